When regeneration of an AI graphic page ends without a new page, the form should be as it was before. Today the planned page keeps the prompt of the failed attempt, some failures leave already downloaded images unreleased, and a cancel that arrives just after the last download is ignored, so the page is replaced anyway. A request that breaks off by itself, for example on a timeout, is reported as cancelled by the user. Unfinished runs should restore the prompt, free their images and honour a late cancel, and an interruption nobody asked for should be reported as a failure.

GenerateAndStoreAiGraphicPageAsync has a simple promise: a page either passes and replaces the old one, or the old one stays. The image part of that promise is mostly kept, because StoreAiGeneratedPreview and StoreAiGeneratedLayers run after the quality gate. What surrounds it is weaker. The method changes one piece of plan state before it knows the outcome, and it cleans up in two separate places that do not cover every way out.

The plan state is the prompt. The method assigns pagePrompt to page.ImagePrompt before it even builds the request, and for a page taken from StructurePages that object is the stored plan itself. If GenerateImagesAsync then throws, or the gate rejects the result, nothing puts the earlier prompt back. The plan then describes a picture that was never accepted, while the form still holds the picture from the earlier prompt.

The image cleanup has a similar gap. Once the preview is loaded, it is disposed in only two situations: a failing layer download, or a rejection at the gate. Between those points the method also looks up the layer page and may call CreateDirectTextOverlayPage. If that call throws, the preview is simply dropped. Image wraps an unmanaged GDI+ resource, so waiting for finalization after repeated attempts is a poor bargain.

Cancellation has a hole at the end. The token is passed to the generation call and to each download, but nothing looks at it afterwards. For a page without independent layers the preview download is the last awaited step. A cancel that lands once that download has completed, but before the method continues, has no effect: the gate runs, the images are stored and the user gets a replaced page after asking to stop.

The last weakness is in the caller, where catch (OperationCanceledException) treats every such exception as the user's decision. HttpClient raises TaskCanceledException, a subclass, when its own timeout expires. If the service or the preview loader lets that through, which is probable but still has to be checked, the status line says the fix was cancelled and no notice appears. The user is told about an action they never took.

I want one owner for cleanup instead of a third disposal block. All four images are declared before a try that starts with the generation call and ends with the return, and a single handler releases whatever has been loaded. The gate then only has to build its message and throw. The nested try around the layer downloads is no longer needed, and the downloads themselves stay exactly as they are, decoration still optional.

That handler must not run once the form has received the images. If StoreAiGeneratedPreview keeps the reference and something after it throws, disposing the preview would leave the form holding a dead bitmap. So a local flag, handedOver, turns true just before the first store call, and the handler carries a filter on it. A failure while storing therefore escapes without any disposal, which is also what happens at present.

For the prompt I considered moving the assignment down to the point of storing. That reads well, but the request is built straight after the assignment, and I cannot rule out that something used in building it reads the page's prompt. Keeping the assignment where it is and remembering previousPrompt leaves the request as it is today. The handler restores the earlier value only if the page still carries the prompt this run wrote, so a change made elsewhere during the wait is not overwritten.

One small window remains on purpose. The request is put together after the prompt is written and before the try begins, so an exception there would still leave the new prompt behind. That is local, synchronous work, and widening the try to include it would mean reshaping the whole request for a case I consider unlikely. The slow and fragile part, the generation and the downloads, is fully covered.

The token check goes after the last download and before the quality gate. Placing it ahead of the gate means that a cancelled run reports a cancel even when the result would also have been rejected, which matches what the user asked for. Any other caller that passes a token gets an OperationCanceledException in this late case instead of a stored page. That is a visible difference, but it is the answer the method already gives for a cancel arriving during a download.

In the caller, the cancel handler gains a condition on cancellation.IsCancellationRequested. An interruption without a cancel falls through to the general handler, which already shows both a status and a notice. Its exception text would still be the framework's wording about a cancelled task, so for this one type I substitute a sentence saying that the request broke off without being cancelled, possibly because of a timeout, and suggesting a retry. All other exceptions keep their own message in both places.

Take a planned page whose prompt is "P1", a newly composed prompt "P2", and a result that the gate rejects with issues A, B and C. Under the present lines the error text is "A；B", the images are disposed, and the plan is left with "P2". Under the new lines the error text is still "A；B" and the images are still disposed, but the plan reads "P1" again. If the same page passes instead, it keeps "P2" and both store calls receive the same arguments as before.

Now take a request that times out with a TaskCanceledException while the run's own token is untouched. At present the user reads "已取消当前页自动修复，原有页面仍然保留。" and nothing more. With the condition in place IsCancellationRequested is false, so the status starts with "当前页自动修复失败：" followed by the new sentence, and the notice appears as for any other failure. If the user really cancels, the condition is true and the existing cancel message is shown unchanged.

Tests should pin the prompt after a failed service call, a rejected page and a success, and also the case where the prompt is changed elsewhere mid-run. A token cancelled as the preview download completes should give an OperationCanceledException with nothing stored. An exception from the overlay fallback should leave the preview disposed, whereas an exception from storing should not dispose it. For the caller, the two kinds of OperationCanceledException need one case each, checked on the status text and on whether the notice is raised.

@@ -4,7 +4,8 @@
  * AutoFixCurrentEditorPageAsync checks that no other run is active, picks the page, owns the
  * cancellation source and busy state, and then calls GenerateAndStoreAiGraphicPageAsync. That
  * method builds a request from the creative brief, product analysis and content plan, loads the
- * returned images, rejects pages that fail the quality gate, and stores only pages that pass. The
+ * returned images, rejects pages that fail the quality gate, and stores only pages that pass. A
+ * run that ends before storing releases its images and puts the planned prompt back. The
  * fields aiGenerationInProgress and aiGenerationCancellation mark the single running generation.
  */
 using System;
@@ -70,7 +71,8 @@
                 ToStructurePageSnapshot(page),
                 contentPlanState.UserIdea);
             // For a page taken from StructurePages, this writes the new prompt into the stored
-            // plan.
+            // plan. The earlier prompt is kept so that a run that stores nothing can put it back.
+            var previousPrompt = page.ImagePrompt;
             page.ImagePrompt = pagePrompt;
             var request = new QianchuanImageGenerationRequest
             {
@@ -93,25 +95,28 @@
                 Promo = string.Empty,
                 LayeredOutput = false
             };
-            var generationResult = await aiService.GenerateImagesAsync(images, request, cancellationToken);
-            // First throws if no asset of type main_image_png comes back, and the caller reports
-            // that as a failure.
-            var asset = generationResult.Assets.First(item =>
-                string.Equals(item.Type, "main_image_png", StringComparison.OrdinalIgnoreCase));
-            var preview = await LoadAiGeneratedPreviewAsync(asset.Url, cancellationToken);
-            // Uses the layer page with the same slot as the main image, or else builds a direct
-            // text overlay page for it.
-            var layerPage = generationResult.LayerPages
-                .FirstOrDefault(item => item.Slot == asset.Slot)
-                ?? CreateDirectTextOverlayPage(index, asset);
+            Image preview = null;
             Image background = null;
             Image product = null;
             Image decoration = null;
-            // Separate layer images are loaded only for independent layers; otherwise background,
-            // product and decoration stay null. Decoration is optional even then.
-            if (layerPage != null && layerPage.IndependentLayers)
-            {
-                try
+            // Turns true just before the images go to the form, which owns them from then on.
+            var handedOver = false;
+            try
+            {
+                var generationResult = await aiService.GenerateImagesAsync(images, request, cancellationToken);
+                // First throws if no asset of type main_image_png comes back, and the caller
+                // reports that as a failure.
+                var asset = generationResult.Assets.First(item =>
+                    string.Equals(item.Type, "main_image_png", StringComparison.OrdinalIgnoreCase));
+                preview = await LoadAiGeneratedPreviewAsync(asset.Url, cancellationToken);
+                // Uses the layer page with the same slot as the main image, or else builds a direct
+                // text overlay page for it.
+                var layerPage = generationResult.LayerPages
+                    .FirstOrDefault(item => item.Slot == asset.Slot)
+                    ?? CreateDirectTextOverlayPage(index, asset);
+                // Separate layer images are loaded only for independent layers; otherwise
+                // background, product and decoration stay null. Decoration is optional even then.
+                if (layerPage != null && layerPage.IndependentLayers)
                 {
                     background = await LoadAiGeneratedPreviewAsync(layerPage.BackgroundUrl, cancellationToken);
                     product = await LoadAiGeneratedPreviewAsync(layerPage.ProductUrl, cancellationToken);
@@ -120,41 +125,45 @@
                         decoration = await LoadAiGeneratedPreviewAsync(layerPage.DecorationUrl, cancellationToken);
                     }
                 }
-                catch
-                {
-                    // If any layer load fails or is cancelled, every image loaded so far and the
-                    // preview are disposed before rethrowing.
-                    background?.Dispose();
-                    product?.Dispose();
-                    decoration?.Dispose();
-                    preview.Dispose();
-                    throw;
-                }
-            }
-            // Quality gate: a failing status or a review flag releases all images and throws at
-            // most two issues joined with "；". For example, issues A, B and C give "A；B". Nothing
-            // is stored in that case.
-            if (!LayerQualityPassed(layerPage.QualityStatus) || layerPage.ReviewRequired)
-            {
+                // A cancel that arrives after the last download is honoured here, before the gate
+                // and before anything is stored.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Quality gate: a failing status or a review flag throws at most two issues joined
+                // with "；". For example, issues A, B and C give "A；B". Nothing is stored in that
+                // case.
+                if (!LayerQualityPassed(layerPage.QualityStatus) || layerPage.ReviewRequired)
+                {
+                    var issueSummary = layerPage.QualityIssues.Count == 0
+                        ? "完整底图未通过质量准入。"
+                        : string.Join("；", layerPage.QualityIssues.Take(2).ToArray());
+                    throw new InvalidOperationException(issueSummary);
+                }
+                // Storing runs only after the gate, so a failed or cancelled regeneration leaves
+                // the earlier page in place.
+                handedOver = true;
+                StoreAiGeneratedPreview(index, preview, asset.Url);
+                StoreAiGeneratedLayers(index, background, product, decoration, layerPage);
+                // The returned preview is the same instance handed to StoreAiGeneratedPreview.
+                return new GeneratedLayerPageResult
+                {
+                    Preview = preview,
+                    LayerPage = layerPage
+                };
+            }
+            catch when (!handedOver)
+            {
+                // Nothing was stored: release every image loaded so far and put the earlier prompt
+                // back, unless the prompt was changed elsewhere in the meantime.
+                preview?.Dispose();
                 background?.Dispose();
                 product?.Dispose();
                 decoration?.Dispose();
-                preview.Dispose();
-                var issueSummary = layerPage.QualityIssues.Count == 0
-                    ? "完整底图未通过质量准入。"
-                    : string.Join("；", layerPage.QualityIssues.Take(2).ToArray());
-                throw new InvalidOperationException(issueSummary);
-            }
-            // Storing runs only after the gate, so a failed or cancelled regeneration leaves the
-            // earlier page in place.
-            StoreAiGeneratedPreview(index, preview, asset.Url);
-            StoreAiGeneratedLayers(index, background, product, decoration, layerPage);
-            // The returned preview is the same instance handed to StoreAiGeneratedPreview.
-            return new GeneratedLayerPageResult
-            {
-                Preview = preview,
-                LayerPage = layerPage
-            };
+                if (string.Equals(page.ImagePrompt, pagePrompt, StringComparison.Ordinal))
+                {
+                    page.ImagePrompt = previousPrompt;
+                }
+                throw;
+            }
         }
 
         private async Task AutoFixCurrentEditorPageAsync()
@@ -213,17 +222,22 @@
                 SaveCurrentDraft(false, true);
                 ShowAiWorkflowStatus(status);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation happens before storing, so the existing page is kept.
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancellation is honoured only before storing, so the existing page is kept.
                 ShowAiWorkflowStatus("已取消当前页自动修复，原有页面仍然保留。");
             }
             catch (Exception exception)
             {
-                ShowAiWorkflowStatus("当前页自动修复失败：" + exception.Message);
+                // A cancellation exception that nobody asked for, such as an expired request
+                // timeout, is a failure and gets a text that says so.
+                var reason = exception is OperationCanceledException
+                    ? "请求在未取消的情况下中断，可能是响应超时，请稍后重试。"
+                    : exception.Message;
+                ShowAiWorkflowStatus("当前页自动修复失败：" + reason);
                 InlineWorkspaceFeedback.Notice(
                     this,
-                    "当前页自动修复失败：\r\n" + exception.Message,
+                    "当前页自动修复失败：\r\n" + reason,
                     "图层质检",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
